The factory keeps a separate node pool for every player vehicle, but it can only supply bullets for the vehicle selected at creation. If any other vehicle fires, its shots have to use the selected vehicle's bullet scene. Callers should be able to take and return bullets for a given vehicle index. Bullets for the other vehicles should be loaded only when needed, with a way to load them ahead of time so the first shot need not pay for it. They must be released on teardown. Existing calls that give no vehicle must keep using the selected vehicle's bullets.

Bullets and vehicles are treated unevenly here. `_playerVehiclePools` holds one pool per player vehicle, indexed by vehicle index, with its length set from `playerVehicleCount`. Bullets have a single `_bulletPool`, whose scene name is formatted once in `Create` from the selected `vehicleIndex`. `CreateBulletNode(int level)` always takes from that pool, so its caller can choose the bullet level but not whose bullet it is.

A concrete case shows the gap. Suppose `Create` runs with `vehicleIndex` 2 and `playerVehicleCount` 4. `_bulletPool` is built from bullet2.scene and prefilled with 30 nodes. If vehicle 0 fires a level 3 bullet, the only call available is `CreateBulletNode(3)`. That takes a node built from bullet2.scene and sends it "bullet_3". The level is right and the vehicle is wrong, and no argument can correct it.

I want a second form of the take and return calls that also accepts a vehicle index. In the same setup, `CreateBulletNode(3, 0)` takes a node from a pool built on bullet0.scene and sends the same "bullet_3" event, while `CreateBulletNode(3, 2)` still comes from `_bulletPool`. The event depends only on the level, so it needs no change. This assumes each bullet scene understands the same bullet states. That is probably so, because any vehicle can be the selected one and then receives exactly these events, but it is worth checking against the content.

The one-argument forms have to stay as they are for callers. `Bullet` calls `CreateBulletNode(_mainLevel)` and `DestroyBulletNode(node)`, and both must still mean the selected vehicle. I make them forward to the new forms with `_vehicleIndex`, which `Create` stores before it builds any pool. The lookup returns `_bulletPool` for that index, so those calls reach the same pool they reach today, with the same event sent before the node goes back.

The simplest alternative is to prefill bullets for every vehicle in `Create`, much as the vehicle pools are handled. With four vehicles that means 120 bullet nodes at start-up instead of 30, and in a round where only the selected vehicle fires, 90 of them are never used. I prefer to build the other pools on demand: a stage that never asks for another vehicle's bullets loads nothing extra.

Building on demand has a cost of its own, because the first request for a vehicle constructs a pool and fills it with 30 nodes. If that request is the first shot, the load lands in the middle of play and may well show as a stutter. So I also add `PrepareBulletNodes(int vehicleIndex)`, which a stage can call while it is still loading. It only triggers the lookup, so a second call for the same vehicle finds the existing pool, and a call for the selected vehicle does nothing new.

I keep the prefill at 30 for every vehicle. A smaller number for the others is tempting, but it would rest on a guess about how often they fire and on what `TakeNode` does when a pool runs dry, which is the pool's own business. Using one size also lets one helper own both the scene name and the count, so the selected vehicle and the rest cannot drift apart.

The selected vehicle needs a little care. Storing `_bulletPool` in the new array at `vehicleIndex` would look neat, but it would make `Create` throw if the selected index were not below `playerVehicleCount`, a condition the bullet setup does not impose today. Comparing against `_vehicleIndex` before touching the array avoids that new requirement. It also keeps ownership clear: `_bulletPool` is not an entry in the array, so the teardown of the array never empties it.

For the other vehicles, the index must fall within the array, and a bad one fails with the ordinary array exception. I see no reason to soften that, since quietly handing out the selected vehicle's bullet would bring back the very mix-up this is meant to remove. The new pool is stored in the array only after it has been initialised. If a scene fails to load, the entry remains null and a later request tries again instead of finding a half-built pool.

Returning a bullet needs the same index that was used to take it. Otherwise a bullet from vehicle 0 could land in the pool of vehicle 1 and reappear later as the wrong one. I could remember the origin of each node in a dictionary, but that adds bookkeeping to every shot, and a caller that asks for a specific vehicle already knows which one it asked for. A comment on the two-argument return method states the rule.

Teardown must cover the new pools too. The loop in `Destroy` over `_playerVehiclePools` runs before the content managers are disposed, and the new array has the same length, so the bullet pools fit in the same loop. The one difference is that an entry may be null when that vehicle never fired, so it needs a check before `Deinitialize`. Clearing the entry afterwards matches what the loop does with the vehicle pools. The introductory comment should also say that these pools appear on demand, since it describes what is prefilled.

A test should pin the choice of pool rather than the drawing. With vehicle 2 selected out of 4, the one-argument call and the call with index 2 should both yield nodes from bullet2.scene, and index 0 should yield one from bullet0.scene. A bullet returned with index 0 should not turn up in later takes for index 2. Preparing vehicle 0 and then taking its bullet should build its pool only once. Finally, `Destroy` should succeed both when no other vehicle has fired and when one has.

@@ -1,7 +1,8 @@
 /*
  * Owns the play scene's content managers and node pools. Create opens five content managers from
  * zip archives and prefills one pool for each reusable node type, plus one pool for each player
- * vehicle. Destroy empties the pools and then disposes the managers. Paired Create and Destroy
+ * vehicle. Bullet pools of vehicles other than the selected one are built on demand. Destroy
+ * empties the pools and then disposes the managers. Paired Create and Destroy
  * methods take nodes from and return them to a pool, and some of them send a state event to pick
  * or reset a variant. The level, fire, splash, milestone, countdown, sound, music and
  * parameterless player nodes are loaded fresh on every call and are not tracked here.
@@ -51,6 +52,12 @@
 		/// </summary>
 		NodePool[] _playerVehiclePools;
 
+		/// <summary>
+		/// Holds the bullet pools of vehicles other than the selected one, indexed by vehicle
+		/// index. An entry stays null until bullets of that vehicle are first asked for.
+		/// </summary>
+		NodePool[] _vehicleBulletPools;
+
         NodePool _dailyDronePool;
 
 		int _level;
@@ -63,6 +70,7 @@
 			_vehicleIndex = vehicleIndex;
 
 			_playerVehiclePools = new NodePool[playerVehicleCount];
+			_vehicleBulletPools = new NodePool[playerVehicleCount];
 
 			_resourceProvider = resourceProvider;
 			_levelContentManager = _resourceProvider.BuildContentManager(game, "round", "/game/", "round.zip");
@@ -79,10 +87,9 @@
 			_explosionPool = new NodePool(_enemyContentManager, "explosion.scene");
 			_explosionPool.Initialize(10);
 
-			// Bullets use the scene of the selected player vehicle, so vehicleIndex 2 loads
-			// bullet2.scene.
-			_bulletPool = new NodePool(_playerContentManager, string.Format("bullet{0}.scene", vehicleIndex));
-			_bulletPool.Initialize(30);
+			// Only the bullets of the selected player vehicle are prefilled here. GetBulletPool
+			// builds the pools of the other vehicles when they are asked for.
+			_bulletPool = BuildBulletPool(vehicleIndex);
 
 			_enemyBulletPool = new NodePool(_enemyContentManager, "bullet.scene");
 			_enemyBulletPool.Initialize(10);
@@ -169,6 +176,13 @@
 			{
 				_playerVehiclePools[i].Deinitialize();
 				_playerVehiclePools[i] = null;
+
+				// Bullets of this vehicle may never have been asked for.
+				if (_vehicleBulletPools[i] != null)
+				{
+					_vehicleBulletPools[i].Deinitialize();
+					_vehicleBulletPools[i] = null;
+				}
 			}
 
 			_levelContentManager.Dispose();
@@ -255,9 +269,51 @@
 			_enemyBulletPool.PutNode(node);
 		}
 
+		private NodePool BuildBulletPool(int vehicleIndex)
+		{
+			// Each vehicle has its own bullet scene, so vehicleIndex 2 loads bullet2.scene.
+			var pool = new NodePool(_playerContentManager, string.Format("bullet{0}.scene", vehicleIndex));
+			pool.Initialize(30);
+			return pool;
+		}
+
+		private NodePool GetBulletPool(int vehicleIndex)
+		{
+			if (vehicleIndex == _vehicleIndex)
+			{
+				return _bulletPool;
+			}
+
+			if (_vehicleBulletPools[vehicleIndex] == null)
+			{
+				_vehicleBulletPools[vehicleIndex] = BuildBulletPool(vehicleIndex);
+			}
+			return _vehicleBulletPools[vehicleIndex];
+		}
+
+		/// <summary>
+		/// Loads the bullets of the given vehicle ahead of time, so that its first shot does not
+		/// have to. Does nothing when they are already loaded.
+		/// </summary>
+		public void PrepareBulletNodes(int vehicleIndex)
+		{
+			GetBulletPool(vehicleIndex);
+		}
+
+		/// <summary>
+		/// Takes a bullet of the vehicle chosen in Create.
+		/// </summary>
 		public Node CreateBulletNode(int level)
 		{
-			Node node = _bulletPool.TakeNode();
+			return CreateBulletNode(level, _vehicleIndex);
+		}
+
+		/// <summary>
+		/// Takes a bullet of the given vehicle. It must be returned with the same vehicleIndex.
+		/// </summary>
+		public Node CreateBulletNode(int level, int vehicleIndex)
+		{
+			Node node = GetBulletPool(vehicleIndex).TakeNode();
 			// The bullet variant is chosen with a "bullet_{level}" state event. DestroyBulletNode
 			// resets it with "empty".
 			node.StateMachine.SendEvent(new ParamEvent<string>(string.Format("bullet_{0}", level)));
@@ -284,8 +340,17 @@
 
 		public void DestroyBulletNode(Node node)
 		{
+			DestroyBulletNode(node, _vehicleIndex);
+		}
+
+		/// <summary>
+		/// vehicleIndex must match the index the bullet was taken with, or the node ends up in
+		/// another vehicle's bullet pool.
+		/// </summary>
+		public void DestroyBulletNode(Node node, int vehicleIndex)
+		{
 			node.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-			_bulletPool.PutNode(node);
+			GetBulletPool(vehicleIndex).PutNode(node);
 		}
 
 		public Node CreateBarrierNode()
